When a project update adds layers for new feature classes, each one goes straight into the top level of the map, mixed in with the layers the user has already arranged. It should be possible to have the update collect its new layers under one named group, and to reuse that group on later updates. Updates that do not ask for this must behave as they do now.

Each feature class that passes the multipoint check gets a layer from CartoUtils.CreateFeatureLayer, and that layer goes directly to map.AddLayer. Nothing records that the layer came from an update, and the class offers no way to say where it should go: the only context setting beside this code is ProjectContext. After an update that brings several feature classes, the user has to pick the new layers out of the rest of the map by name.

I want an optional group name on the task, left unset by default. UpdateFieldsAndDatasetsTask creates this task and sets NewDatasetNames and ProjectContext, so it compiles as before and keeps getting top-level layers. UpdateInternalMapContentTask derives from this class and inherits the option, also unset. Turning grouping on for everyone would be simpler, but it would change the map every current caller gets, so it has to be a choice. A fixed group title would also be wrong, since the text belongs to whoever configures the update.

The placement belongs in a small helper that receives the map and the layer, so the loop still reads as creating a layer and then adding it. With a null or empty name the helper makes the same map.AddLayer call. Otherwise it looks through the top-level layers for a group whose name matches exactly, creates one if there is none, and adds the layer to it. Creating the group there, and not ahead of the loop, means an update with only tables or multipoint classes leaves no empty group behind. Searching the map, instead of remembering a group in a field, is what lets a second update reuse the group from the first, and it avoids holding on to a group from another map if the task object is used again.

Take two new polygon classes, Parcels and Zones, in a map that holds only Roads. Today the map ends up with three top-level layers. With the group name set to "New datasets" it ends up with two, Roads and the group, and the group holds Parcels and Zones. If a later update brings Wells as a point class, it joins the same group. With the name unset, the result is three top-level layers, as today.

Some limits are deliberate. A group nested inside another group is not found, so a new top-level one is created; the same happens if the user renames the group. An ordinary feature layer that shares the name is not taken for the group, because only an IGroupLayer qualifies. The drawing order inside a group probably follows the order of the Add calls, which still has to be checked with mixed points and polygons. Errors from ArcObjects still pass the FogValidationException catch, as they do now from map.AddLayer. Tests should pin down the unset name, one group for two layers, reuse of an existing group, and no group when only multipoint classes arrive.

@@ -27,6 +27,12 @@
 
         public FogProjectUpdaterProjectContext ProjectContext { get; set; }
 
+        /// <summary>
+        /// Name of the top-level group layer that receives the new layers. If it is null or
+        /// empty, the layers are added directly to the map.
+        /// </summary>
+        public string GroupLayerName { get; set; }
+
         protected override void DoPerform(IFogProjectWorkspaceName workspaceName)
         {
             try
@@ -53,7 +59,7 @@
                         if (featureClass.ShapeType != esriGeometryType.esriGeometryMultipoint)
                         {
                             IFeatureLayer layer = CartoUtils.CreateFeatureLayer(featureClass);
-                            map.AddLayer(layer);
+                            AddLayerToMap(map, layer);
                         }
                     }
                 }
@@ -66,5 +72,31 @@
                 Log.AddEntry(TaskName, exception.Message, EventType.Warning);
             }
         }
+
+        private void AddLayerToMap(IMap map, ILayer layer)
+        {
+            if (string.IsNullOrEmpty(GroupLayerName))
+            {
+                map.AddLayer(layer);
+                return;
+            }
+            // A group left by an earlier update is reused. Nested groups are not searched.
+            IGroupLayer groupLayer = null;
+            for (int i = 0; i < map.LayerCount && groupLayer == null; i++)
+            {
+                var candidate = map.get_Layer(i) as IGroupLayer;
+                if (candidate != null && candidate.Name == GroupLayerName)
+                {
+                    groupLayer = candidate;
+                }
+            }
+            if (groupLayer == null)
+            {
+                groupLayer = (IGroupLayer)new GroupLayer();
+                groupLayer.Name = GroupLayerName;
+                map.AddLayer(groupLayer);
+            }
+            groupLayer.Add(layer);
+        }
     }
 }
